When something is missing from the screen, there is no way to find out why from the command line. The screen lists only shown objects, and a failed click just says the name "is not on the screen". I want a read-only `look NAME` command that reports on any live object, hidden or parked ones included. It should say whether the object is active, where it sits, its tag and text, whether it has a click handler, and whether it is on screen. It must not advance the game. The usage hint should list it.

Today `Do` understands `click`, `type` and `wait`, and `Screen` prints only what `Shown` lets through. An object is shown only if it is active in hierarchy, lies within 1000 of the origin, and has a text, a picture or a handler. That filter is the right view of the game. It gives no help, though, when an expected object is absent. `click Reload` while the clip's reload picture is still inactive answers only "Reload is not on the screen". It does not say whether the object is switched off or parked far away, and the same goes for an object that exists but was never given a picture. Finding out means reading the scene code and reasoning about parent offsets and activation by hand.

The fix is a fourth command that looks an object up by exact name in `Engine.Objects` rather than in `Shown()`, so hidden and parked objects are found too. It returns a short report without running a frame. I could instead widen the error message of `click` to explain the failure. That would change a text callers may rely on, and it would still say nothing about objects that are shown. A separate command leaves `click`, `Screen` and every existing reply untouched, apart from the usage hint, which should mention the new word.

The report lists these fields:
- whether the object is active in hierarchy;
- its world position, formatted with the invariant culture to match how `wait` parses numbers;
- its tag, or "none";
- its text, if it has a `Text`;
- whether `buttons` holds a handler for it;
- whether it is on the screen, decided by asking `Shown()` itself, so the answer can never disagree with what `Screen` prints.

The check for a handler is reported as such, not as "clickable". Any shown object can be clicked, just with a null handler. Like unknown commands, `look` returns before any frame runs, so the existing comment about not advancing the game stays true. A bare `look` with no name fails the guard and falls to the unknown-command reply, just as a bare `wait` does. A name that matches nothing answers "NAME does not exist". I use that wording instead of "is not on the screen" so the two situations stay distinguishable.

Take `look InventoryPanel` right after start. Under the present code this is an unknown command. Under the new code it reports active yes, position -100000, 0, tag none, handler no, on screen no. That pins down that a parked panel is found yet reported off screen. `look Play` reports position 0, 100 (its local y under a top-level panel at the origin), tag Botton, handler yes, on screen yes. A child such as `Head` should probably come out near -100000, 100, because children take the parent's offset.

A test should check three things. First, `look` leaves the following `Screen()` identical to the one before it. Second, a hidden object like `Reload` is found and reported inactive. Third, an unknown name gets the "does not exist" reply.

@@ -250,7 +250,7 @@
         Engine.Frame();
     }
 
-    // A command a line: click NAME, click (empty space), type TEXT, wait SECONDS.
+    // A command a line: click NAME, click (empty space), type TEXT, wait SECONDS, look NAME.
     public string Do(string command)
     {
         // Splits at the first space only, so a typed name or text may itself contain spaces;
@@ -282,10 +282,15 @@
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
                 break;
+            case "look" when argument != "":
+                // Searches every live object, hidden and parked ones included, and runs no frame,
+                // so looking never advances the game.
+                var looked = Engine.Objects.FirstOrDefault(go => go.name == argument);
+                return looked == null ? argument + " does not exist\n\n" : Describe(looked);
             default:
                 // Unknown commands and unknown click names return before any frame runs, so the
                 // game does not advance.
-                return "unknown command: " + command + " (click NAME, type TEXT, wait SECONDS)\n\n";
+                return "unknown command: " + command + " (click NAME, type TEXT, wait SECONDS, look NAME)\n\n";
         }
         return Screen();
     }
@@ -305,6 +310,24 @@
         return screen.AppendLine().ToString();
     }
 
+    // What look prints about one object: whether it is active, where it sits, what it shows,
+    // whether it has a click handler and whether Shown lists it.
+    string Describe(GameObject go)
+    {
+        var position = go.transform.position;
+        var report = new StringBuilder();
+        report.AppendLine(go.name);
+        report.AppendLine("  active: " + (go.activeInHierarchy ? "yes" : "no"));
+        report.AppendLine("  position: " + position.x.ToString(CultureInfo.InvariantCulture) + ", " + position.y.ToString(CultureInfo.InvariantCulture));
+        report.AppendLine("  tag: " + (string.IsNullOrEmpty(go.tag) ? "none" : go.tag));
+        var text = go.GetComponent<Text>()?.text;
+        if (text != null) report.AppendLine("  text: " + text);
+        report.AppendLine("  handler: " + (buttons.ContainsKey(go) ? "yes" : "no"));
+        // Asks Shown itself, so the answer always matches what Screen prints.
+        report.AppendLine("  on screen: " + (Shown().Contains(go) ? "yes" : "no"));
+        return report.AppendLine().ToString();
+    }
+
     /// <summary>
     /// Distance is taken from the world origin, so an object at (-100000, 0) or any child of it
     /// drops out, while one at (600, 200) stays.
